When pushing or grabbing a box misbehaves, nothing explains why. A box that is touched but never becomes the grab candidate gives no sign that its snap distance is over the limit. When a push drops back to not pushing, nothing says whether the grab key was released or the input left the push axis. Snap slides and the dead-player freeze are silent too.

I want an opt-in console trace, off by default, toggled from the inspector. It should cover state changes with the input that caused them, engagement, candidate choice, and snapping, without flooding the console every physics step.

The pusher is a state machine with no visibility at all. Update reads the held direction, reduces it to `dir`, and picks a transition. ChangeState runs ExitState and EnterState. The contact callbacks keep `justTouchedPushable` pointed at a candidate. None of this writes anything out, so a level designer tuning `warmUp` or `maxSnapDistance` has to guess from what the player sprite does.

The most confusing failure lives in SetJustTouchedPushable. A Pushable counts only when `(transform.position - GetSnapPosition(result)).magnitude < maxSnapDistance`. If the player touches a box but stands a little off its snap position, the callback returns and says nothing. Then in NotPushing, `justTouchedPushable` stays null and neither a direction nor the grab key does anything. Take a snap distance of 0.3 with `maxSnapDistance` at 0.2. Today that contact is simply discarded. With the trace on, it should report once that the box was rejected, printing 0.300 against the limit of 0.2. That points straight at the setting or at the level geometry.

I can't log every rejection or acceptance as it happens. The Stay callbacks fire every physics step for as long as the contact lasts, so logging each call would bury everything else. I'll keep a `lastRejectedPushable` field. A rejection is logged only when the rejected box differs from the last one reported. The field is cleared when that box is later accepted or when its collider exits, so a fresh contact reports again. Acceptance gets the same treatment. It is logged only when `justTouchedPushable != result`, which is exactly when the candidate changes. The early return for a nearer existing candidate stays silent, since it fires every step while two boxes are in range.

To fit this in, I'll hoist the snap distance into a local, `snapDistance`. That lets the accept and reject branches both print it without calling GetSnapPosition a second time. The condition must stay strictly `<`, and the nearer-box comparison must stay strictly `<` as well. That keeps the documented rule: a tie lets the new box replace the old one. The nested unbraced ifs become braced blocks with an else for the rejection, but which box ends up as the candidate stays identical.

State transitions are the second gap. Many cases drop to NotPushing or GrabbedZero for one of two reasons. Either `dir != forward`, or the grab key is no longer held. From outside, the two look the same. Consider a diagonal input while MovingFront with `forward` at (1, 0). The held vector is multiplied by `Extensions.Abs(forward)` and normalized to (1, 0). The difference from `held` is non-zero, so `dir` becomes zero and the push ends. The trace should make that visible. A transition line will show the raw held input as diagonal and `dir` as zero.

I considered threading a reason string through every ChangeState call in the switch. That would touch about twenty call sites, and it would force PushableFall's external call to supply a reason or rely on a default. Recording the inputs is simpler. At the end of the input reduction in Update, I'll store `held` and `dir` in `lastHeld` and `lastDir`. ChangeState then prints these alongside the grab key state from `InputManager.Key(InputType.Grab)`. That call already exists in the file, in the same form. ChangeState's signature stays `ChangeState(PushState newState)`, so PushableFall's call to NotPushing compiles and behaves as before. When that call arrives from outside Update, the printed input is simply the last frame's, which is still the relevant context.

The transition line also reports how long the old state lasted. This matters for the warm-up states, where the question is usually whether `warmUp` elapsed or the input changed first. I'll add `stateEnteredTime` and reset it to `Time.time` after every ChangeState. It starts at zero, so the very first transition reports the time since the game started. That is harmless, and it is the honest value for the initial NotPushing. The line also prints `forward`. Before the first engagement, `forward` is still its initial (1, 1), which is worth seeing when a transition fires unexpectedly early. The line is built after EnterState, so the printed state is the one that actually took effect.

ChangeState runs on every transition, and the interpolated string would be built even when logging is off. So I'll guard that call site with `if (logPushing)`, leaving LogPush's own check as the final gate. The other messages are either rare or already limited to changes, so building them unconditionally is fine.

Engagement gets a line in SetPushing. It prints the new box, the previously engaged one (or "none"), and the computed `forward`. I'll capture `previous` before the old link is cleared. The unlinking and linking themselves don't change.

The snap slide gets two messages. SnapToPushing reports the start position and the current target. The target is computed with GetSnapPosition only when logging is on, because SnapToPushing only arms the slide. In Update, where `lerp > 1` places the player on `target` and clears `lerping`, I'll log the final target and the distance covered from `lerpPositionFrom`. A large distance there means the player was teleported noticeably. That suggests `maxSnapDistance` is generous, or the snap target moved during the slide. `pushing` is non-null at that point, because the same block just passed it to GetSnapPosition.

In EnterState, the trailing dead check silently overrides whatever constraint the state set. It gets braces and a message naming the state entered while dead. This way a frozen player is not mistaken for a GrabbedZero freeze. The assignment to `MoveConstraint` stays exactly as it is. I deliberately don't read `MoveConstraint` back anywhere, because the file only ever sets it.

The two exit callbacks keep their rule of clearing only when the leaving collider belongs to the candidate. I'll look up the leaving Pushable once into a local, log the clear, and also forget `lastRejectedPushable` when that box leaves. The existing comment about clearing only on a matching collider stays true. I'll extend it to mention the rejected box.

All output goes through one small LogPush helper. It checks a serialized `logPushing` bool, which defaults to false, and calls `Debug.Log` with `this` as the context object, so clicking a message selects the player in the hierarchy. Each message is prefixed with the component and object name, so traces from several players can be told apart. The flag is serialized so it can be flipped in the inspector during play. Setting fields in prefabs and scenes don't depend on it, because a new serialized bool with a default of false leaves existing data unaffected.

A test should pin down several things. With logging off, a Stay contact at snap distance 0.3 and a limit of 0.2 leaves `justTouchedPushable` null and writes nothing. With logging on, the same contact held over many physics steps writes exactly one rejection. Two boxes at equal distance still let the later one replace the earlier. The early return for a nearer candidate never logs. A transition from PushableFall still changes State to NotPushing and unlinks `pusher` exactly as before, with the only difference being one extra console line when the flag is set.

@@ -30,6 +30,11 @@
 
     [SerializeField] private float warmUp;
     [SerializeField] private float maxSnapDistance;
+    /// <summary>
+    /// When set, state changes, engagement, candidate selection and snap slides are written to the
+    /// console. Off by default so normal play stays quiet.
+    /// </summary>
+    [SerializeField] private bool logPushing;
 
     /// <summary>
     /// Axis from the player toward the engaged box, set by SetPushing; it starts as (1, 1) until
@@ -48,6 +53,19 @@
     /// Time.time after which the current warm-up state may move on.
     /// </summary>
     private float warmUpOverTime;
+
+    /// <summary>
+    /// Diagnostics only: Time.time at which the current state was entered, and the held input and
+    /// reduced direction from the latest Update, reported when the state changes.
+    /// </summary>
+    private float stateEnteredTime;
+    private Vector2 lastHeld;
+    private Vector2 lastDir;
+    /// <summary>
+    /// Diagnostics only: last box turned away by SetJustTouchedPushable, so a box held just out of
+    /// snap range is reported once rather than on every physics step.
+    /// </summary>
+    private Pushable lastRejectedPushable;
 
     private PlayerMovement _playerMovement;
     public PlayerMovement PlayerMovement => _playerMovement ?? (_playerMovement = GetComponent<PlayerMovement>());
@@ -90,6 +108,7 @@
                 // Once lerp passes 1, the player is placed exactly on the target and sliding ends.
                 transform.position = target;
                 lerping = false;
+                LogPush($"snap finished at {target} against {pushing.name}, moved {Vector3.Distance(lerpPositionFrom, target):0.000}");
             }
         }
 
@@ -100,6 +119,9 @@
         Vector2 dir = (held * Extensions.Abs(forward)).normalized;
         if ((held - dir).sqrMagnitude > 0)
             dir = Vector2.zero;
+        // Kept so a state change can report the input that caused it.
+        lastHeld = held;
+        lastDir = dir;
 
         switch (state)
         {
@@ -297,7 +319,10 @@
 
         // A dead player stays frozen whatever the push state.
         if (PlayerMovement.Dead)
+        {
             PlayerMovement.MoveConstraint = Vector2.zero;
+            LogPush($"entered {state} while dead; movement frozen");
+        }
     }
 
     private Vector2 GetForward(Pushable pushable)
@@ -310,6 +335,7 @@
     private void SetPushing(Pushable pushable)
     {
         // Unlinks any previously engaged box before linking the new one.
+        var previous = pushing;
         if (pushing)
         {
             pushing.pusher = null;
@@ -318,6 +344,7 @@
         pushing.pusher = this;
 
         this.forward = GetForward(pushable);
+        LogPush($"engaged {pushable.name} (previous {(previous ? previous.name : "none")}), forward {forward}");
     }
 
     /// <summary>
@@ -345,15 +372,35 @@
         lerp = 0;
 
         lerpPositionFrom = transform.position;
+        if (logPushing)
+            LogPush($"snap started from {lerpPositionFrom} toward {GetSnapPosition(pushing)}");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line to the console when logPushing is set, with this player as the
+    /// context object.
+    /// </summary>
+    private void LogPush(string message)
+    {
+        if (logPushing)
+            Debug.Log($"[PlayerPusher {name}] {message}", this);
     }
 
     public void ChangeState(PushState newState)
     {
         // Exit runs before the new state is stored, so ExitState sees the old state; changing to
         // the same state still runs both exit and enter.
+        var oldState = state;
         ExitState();
         state = newState;
         EnterState();
+        // Reports the transition with the input from the latest Update, which for calls from
+        // outside Update is the previous frame's.
+        if (logPushing)
+        {
+            LogPush($"{oldState} -> {newState} after {Time.time - stateEnteredTime:0.00}s; pushing {(pushing ? pushing.name : "none")}, forward {forward}, held {lastHeld}, dir {lastDir}, grab held {InputManager.Key(InputType.Grab)}");
+        }
+        stateEnteredTime = Time.time;
     }
 
     private void OnCollisionStay2D(Collision2D collision)
@@ -370,34 +417,60 @@
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        // Clears the candidate only when the collider leaving belongs to it.
-        if (justTouchedPushable && justTouchedPushable == collision.collider.GetComponent<Pushable>())
+        // Clears the candidate only when the collider leaving belongs to it. A box that was turned
+        // away is forgotten too, so it is reported again on its next contact.
+        var leaving = collision.collider.GetComponent<Pushable>();
+        if (lastRejectedPushable && lastRejectedPushable == leaving)
+            lastRejectedPushable = null;
+        if (justTouchedPushable && justTouchedPushable == leaving)
+        {
+            LogPush($"candidate {justTouchedPushable.name} cleared on collision exit");
             justTouchedPushable = null;
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (justTouchedPushable && justTouchedPushable == collision.GetComponent<Pushable>())
+        var leaving = collision.GetComponent<Pushable>();
+        if (lastRejectedPushable && lastRejectedPushable == leaving)
+            lastRejectedPushable = null;
+        if (justTouchedPushable && justTouchedPushable == leaving)
+        {
+            LogPush($"candidate {justTouchedPushable.name} cleared on trigger exit");
             justTouchedPushable = null;
+        }
     }
 
     /// <summary>
     /// A Pushable counts only if the player already stands within maxSnapDistance of its snap
     /// position. Between two valid boxes, the one whose transform is nearer stays, and on a tie the
-    /// new one replaces it.
+    /// new one replaces it. Only changes are logged: a new candidate, or a box rejected for being
+    /// out of snap range that was not the last one rejected.
     /// </summary>
     private void SetJustTouchedPushable(Collider2D collider)
     {
         var result = collider.GetComponent<Pushable>();
 
         if (result)
-            if (((transform.position - GetSnapPosition(result)).magnitude < maxSnapDistance))
+        {
+            var snapDistance = (transform.position - GetSnapPosition(result)).magnitude;
+            if (snapDistance < maxSnapDistance)
             {
+                if (lastRejectedPushable == result)
+                    lastRejectedPushable = null;
                 var magnitude = (collider.transform.position - transform.position).sqrMagnitude;
                 if (justTouchedPushable)
                     if ((justTouchedPushable.transform.position - transform.position).sqrMagnitude < magnitude)
                         return;
+                if (justTouchedPushable != result)
+                    LogPush($"candidate {result.name} accepted, snap distance {snapDistance:0.000} < maxSnapDistance {maxSnapDistance} (replacing {(justTouchedPushable ? justTouchedPushable.name : "none")})");
                 justTouchedPushable = result;
             }
+            else if (lastRejectedPushable != result)
+            {
+                lastRejectedPushable = result;
+                LogPush($"candidate {result.name} rejected, snap distance {snapDistance:0.000} >= maxSnapDistance {maxSnapDistance}");
+            }
+        }
     }
 }
